In the godfinger list, a row whose godfinger is hidden looks just like a visible one, apart from its small visibility toggle. With several entries it is hard to see at a glance which ones will appear on the board. Rows for hidden godfingers should show their player name and frame labels fainter, both when the list is filled and as soon as the user flips the toggle, and return to normal when made visible again. How faint should be adjustable in the inspector. The color swatch must keep showing the godfinger's true color, and every row control must keep working.

When a row is filled, SetGodfinger copies godfinger.isVisible into visibilityToggle.isOn and does nothing else with it. The swatch gets godfinger.color and then full alpha whatever the visibility is, and the lines I am working in never react to the toggle. So the check mark is the only sign that an entry is hidden, and that is easy to miss in a list of similar rows.

The need is purely visual, and the row is the right place for it. It already holds both the toggle and the three labels that should fade: selectedPlayerText, startFrameText and endFrameText. The scroll that owns the rows initializes them and hands each list entry to SetGodfinger, and neither call has to change for this.

The first thing to settle is what to fade. Fading the whole row, swatch included, would be tempting, but the row is also where the dialog reads its values back from, and the swatch is the store for the color. If I lowered the alpha of colorButton, a hidden red godfinger could come back as a translucent red one and be saved that way. I therefore fade only the labels and say in a comment why the swatch is left out.

The second choice is how to fade. I multiply the alpha in each label's own color and leave red, green and blue as they are, so whatever tint the prefab gives the text survives. To get back exactly, I record each label's alpha before anything is faded and always compute from that record. Scaling the current alpha down and later dividing it back up would fail outright if the factor were 0, and would depend on the order of calls.

Take a label with alpha 1 and the default hiddenTextAlpha of 0.4. Today, loading an entry with isVisible false leaves the label at alpha 1, the same as for a visible entry. With the new lines it is drawn at 0.4, and switching the toggle on puts it back to exactly 1. A label that starts at 0.8 goes to 0.32 and back to 0.8, so a text that is already soft keeps its relation to the others.

The row has to respond at two moments. While the user works with the dialog, the toggle's onValueChanged event is the natural trigger, so Initialize subscribes ApplyVisibilityLook to it. When an entry is loaded, assigning isOn raises that event only if the value really changes. Initialize applies the look once for the toggle's current state, and SetGodfinger applies it again right after the assignment. That last call can repeat what the event has just done, but the method only writes values derived from the record, so the repetition is harmless, and loading an entry does not depend on what state the toggle was in before.

Initialize could conceivably run more than once on the same row. If it recorded the alphas again while the row was hidden, it would take 0.4 as normal and the next fade would give 0.16; it would also subscribe a second time. I guard both with a check that fadingTexts is still null, so the record and the subscription happen once, while applying the current look happens on every run. I do not unsubscribe anywhere, since the toggle sits under the row and should be destroyed along with it.

On a board view that is not animated the frame inputs are inactive. Setting the color of a Text on an inactive object is fine, so those labels need no special case, and they will have the right look if they are ever shown. Fading does not touch the text strings either, so the frame numbers and the LAST label read back as before. Nor does it disable anything: a hidden row's player, frames and color can still be picked.

I make the strength a serialized field with a range from 0 to 1 because the right value depends on the dialog's background and font, which are judged in the editor. Existing prefabs have no stored value for it, so they start from 0.4. At 1 the row looks as it does now; at 0 the labels disappear, which is allowed but hardly useful, and the field's comment says so.

A test should load an entry with isVisible false and check that all three labels have their original alpha times the factor, then set the toggle on and expect the exact original alphas. It should check that the swatch color is the same in both states. A second call to Initialize on a hidden row, followed by switching the toggle on, should still restore the original alphas. Finally, loading a visible entry into a row that last showed a hidden one should leave nothing faded.

@@ -5,7 +5,8 @@
  * the child references it finds. SetParentScroll and SetIndex then tie the row to its
  * GodfingerScroll and its position, which the delete and combo-box handlers pass on. Frames are
  * shown one-based, with the LAST label standing for an open end; the getters convert back to
- * zero-based numbers, with -1 for that open end.
+ * zero-based numbers, with -1 for that open end. While the visibility toggle is off, the name and
+ * frame labels are drawn fainter, so hidden godfingers stand out in the list.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,22 @@
 	private GodfingerScroll scroll;
 
 	private Guid playerGuid;
+
+	/// <summary>
+	/// Share of its normal alpha that each label keeps while the godfinger is hidden: 1 leaves the
+	/// row looking the same, 0 makes the labels disappear.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float hiddenTextAlpha = 0.4f;
+
+	/// <summary>
+	/// Labels that fade with the visibility toggle. The color swatch is left out on purpose, since
+	/// GetColor reads the godfinger's color back from it.
+	/// </summary>
+	private Text[] fadingTexts;
+	// Alphas the labels had before any fading, in the order of fadingTexts.
+	private float[] normalTextAlphas;
 
 	public void Initialize()
 	{
@@ -59,6 +76,19 @@
 		// hidden while their texts keep the defaults.
 		startFrameGO.SetActive(BoardManager.m_CurrentBoardView is AnimatedBoardView);
 		endFrameGO.SetActive(BoardManager.m_CurrentBoardView is AnimatedBoardView);
+
+		// Done only once: a second run could take faded alphas for the normal ones and would
+		// subscribe to the toggle again.
+		if (fadingTexts == null)
+		{
+			fadingTexts = new Text[] { selectedPlayerText, startFrameText, endFrameText };
+			normalTextAlphas = new float[fadingTexts.Length];
+			for (int i = 0; i < fadingTexts.Length; i++)
+				normalTextAlphas[i] = fadingTexts[i].color.a;
+
+			visibilityToggle.onValueChanged.AddListener(ApplyVisibilityLook);
+		}
+		ApplyVisibilityLook(visibilityToggle.isOn);
 	}
 
 	public void SetParentScroll(GameObject scrollObject, GodfingerScroll godfingerScroll)
@@ -88,6 +118,8 @@
 		colorButton.color = godfinger.color;
 		colorButton.SetAlpha(1);
 		visibilityToggle.isOn = godfinger.isVisible;
+		// The toggle raises its event only when the value changes, so the look is also set here.
+		ApplyVisibilityLook(godfinger.isVisible);
 
 		PlayerModel playerModel = BoardManager.GetPlayerModelByGuid(playerGuid);
 		if(playerModel != null)
@@ -103,6 +135,22 @@
 		// this.
 		startFrameText.text = (godfinger.startIndex + 1).ToString();
 		endFrameText.text = godfinger.endIndex == -1 ? DravatiaText.LAST_LABEL : (godfinger.endIndex + 1).ToString();
+	}
+
+	/// <summary>
+	/// Draws the labels at their normal alpha for a visible godfinger and fainter for a hidden one.
+	/// Only the alpha changes; the texts and their tint stay as they are.
+	/// </summary>
+	private void ApplyVisibilityLook(bool isVisible)
+	{
+		float alphaFactor = isVisible ? 1f : hiddenTextAlpha;
+		for (int i = 0; i < fadingTexts.Length; i++)
+		{
+			Color textColor = fadingTexts[i].color;
+			// Always computed from the recorded alpha, so repeated calls do not add up.
+			textColor.a = normalTextAlphas[i] * alphaFactor;
+			fadingTexts[i].color = textColor;
+		}
 	}
 
 	#region Button Pressed Functions
